When a project opens and one of its hierarchy trees cannot be read, the load falls back to defaults and writes them over the existing file. A damaged screen tree, or one with a version error, therefore costs the user the folder structure for good, and other trees can go with it. A content tree that fails to load is not even noticed. Please keep a copy of each existing tree file that failed to load, or that is about to be replaced by defaults, next to its source. Loading must otherwise behave and report as it does today.

LoadHierarchyData is both a loader and a repairer. Its own summary says that every root that could not be loaded is rebuilt as a side effect, and the comment after the catch says that NoFile, Fail and both version errors replace the screen and content trees with defaults and write them to disk. For a missing file that is right. For a file that exists but cannot be used, it destroys the only record of how the user arranged the folders, at the very moment somebody might want to look at it.

The loss also spreads. The flags for scripts and keypads start out false and are set only inside the try block, after the screen file has been dealt with. If reading the screen file throws, the bare catch sets Fail and those flags keep their starting value, so trees that nobody has tried to read are treated as failed too. One bad file can therefore replace four, three of which may be perfectly healthy.

The content tree has a gap of its own. The call to LoadFolderData for ScreenDesignItemType.Folder drops its boolean result, whereas the script and keypad calls keep theirs. When only the content tree fails, nothing in this method reacts. The next save of the hierarchy probably writes whatever RootContents then holds over the file, so the damage happens later and more quietly.

What I want is modest: before any rebuild starts, each existing tree file that did not load, or that the rebuild is about to replace, gets copied beside itself. The result of the method, the defaults it builds and the order of the rebuild stay as they are. That matters because MigratePanelService and another part of ScreenService itself call LoadHierarchyData as a bare statement and ignore the status, so they cannot be expected to rescue the files on their own.

The place of the copy step is the delicate part. The tempting spot is inside each rebuild block, right before its defaults are made. But a hierarchy save writes all four trees in one go, so the save that ends the screen rebuild already touches the script and keypad files, before their own blocks run. A copy taken there would hold the replaced data. I therefore take all the copies in one step directly after the catch, while every file is still untouched.

Which trees to copy follows from the flags. Screens are copied when the status is anything but Success. Content is copied when either the screens or the content failed, since a failed screen load replaces the content tree as well, even if that one loaded cleanly. Scripts and keypads depend only on their own flags. To make this work I keep the content result in a new local, isLoadContentData, which starts false like its neighbours. It feeds only the copy decision. I do not let it trigger a rebuild, because that would be a different behaviour.

For the copy itself, File.Copy with overwrite suits better than moving the file away. A move would leave nothing at the normal path if the following save failed, which is worse than today. Reading the text and writing it out again would be another way, but reading may be exactly what just failed, and a text round trip may alter the bytes. System.IO is already imported, so nothing new is needed there.

The copy's name is the full path with .bak appended. Swapping the extension instead could make two trees collide if their names differ only in the extension, and I would rather not depend on that. Whether anything scans the project folder and would stumble over an extra file still has to be checked; I think it is unlikely to matter, as the suffix follows the complete file name.

Only one copy is kept per tree, and a later failure overwrites it. That has a cost: if the screen tree fails twice before the user restores anything, the second content copy may hold defaults. Numbered or dated copies would avoid that but would pile up in the project with nobody to clean them, so I accept the simpler rule and state it in the method's comment.

A copy that fails must not make opening a project fail. The full disk or locked file behind it is no reason to throw out of a method that has so far turned load trouble into a status. BackupHierarchyFile therefore catches everything, including a failure while working out the path, and the load goes on as it does now. The catch is per tree, so a locked screen file does not stop the script file from being copied. An empty path or a missing file is simply skipped, which means a project without tree files gains no stray copies.

Take a screen file whose text makes the deserializer throw, with the other three files intact. At present the status is Fail, the script and keypad flags are false, and all four trees are replaced with nothing kept. With the new step the status is still Fail, but all three booleans and the screen check are false, so four .bak files exist before the first default is written. Take instead a content tree whose load returns false while the rest succeeds: today the false vanishes; afterwards Success is still returned and only the content file has a copy.

Tests should pin both of those cases, comparing the copies with the earlier files byte for byte, since that proves the step runs before the saves. A missing screen file should still give NoFile and leave no screen copy, though an existing content file is copied because it gets replaced. A clean load should create no copies at all. Finally, a target that cannot be written, such as a read-only .bak already in place, should leave the returned status unchanged and raise nothing.

@@ -2,7 +2,8 @@
  * Loads, rebuilds, saves and deletes the screen-design data of a project: hierarchy trees for
  * screens, content folders, scripts and keypads, plus per-panel data and binding files under the
  * project's Screens, Contents and Scripts folders. LoadHierarchyData reads the screen tree and
- * loads the other roots, then rebuilds and saves any part that failed. Saving goes from SaveLight
+ * loads the other roots, keeps a .bak copy of the tree files that failed or are about to be
+ * replaced, then rebuilds and saves any part that failed. Saving goes from SaveLight
  * or Save through pending panel removals, the disposer's forced save, SaveScreens and SaveScreen,
  * and finally SaveHierarchyData. Removal and id renaming keep the loadedContents and
  * loadedNavigationScreens dictionaries, the panel files and published events in step.
@@ -43,10 +44,12 @@
         /// loaded as a side effect. An exception anywhere in the try block yields Fail; any flag
         /// not yet set by then stays false, so those roots are rebuilt as well. For example, if
         /// reading the screen file throws, the script and keypad defaults are also recreated and
-        /// saved.
+        /// saved. Existing tree files that failed to load, or that the defaults will replace, are
+        /// copied to a .bak file next to them before anything is rebuilt.
         /// </summary>
         public LoadHierarchyDataReturn LoadHierarchyData()
         {
+            var isLoadContentData = false;
             var isLoadScriptData = false;
             var iskeypad = false;
             var isLoadTreeDataOk = LoadHierarchyDataReturn.Success;
@@ -98,9 +101,9 @@
                     isLoadTreeDataOk = LoadHierarchyDataReturn.NoFile;
                 }
 
-                // The boolean result of loading the content folder is not used, unlike the script
-                // and keypad results below.
-                this.LoadFolderData(ScreenDesignItemType.Folder, ref this.RootContents);
+                // The content result only decides whether the content file is backed up; unlike the
+                // script and keypad results below, it does not trigger a rebuild.
+                isLoadContentData = this.LoadFolderData(ScreenDesignItemType.Folder, ref this.RootContents);
                 isLoadScriptData = this.LoadFolderData(ScreenDesignItemType.Script, ref this.RootScripts);
                 iskeypad = this.LoadFolderData(ScreenDesignItemType.Keypad, ref this.RootKeypad);
             }
@@ -108,6 +111,14 @@
             {
                 isLoadTreeDataOk = LoadHierarchyDataReturn.Fail;
             }
+
+            // All copies are taken here, before the first rebuild: every hierarchy save writes all
+            // four trees, so a copy taken in a later block could already hold replaced data.
+            this.BackupUnloadedHierarchyFiles(
+                isLoadTreeDataOk == LoadHierarchyDataReturn.Success,
+                isLoadContentData,
+                isLoadScriptData,
+                iskeypad);
 
             // NoFile, Fail and both version errors all end here, so any of them replaces the
             // screen and content trees with defaults and writes them to disk.
@@ -856,6 +867,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies the tree files that could not be loaded. The content file is also copied when
+        /// only the screen tree failed, because the screen rebuild replaces both trees.
+        /// </summary>
+        private void BackupUnloadedHierarchyFiles(
+            bool isLoadScreenData,
+            bool isLoadContentData,
+            bool isLoadScriptData,
+            bool isLoadKeypadData)
+        {
+            if (!isLoadScreenData)
+            {
+                this.BackupHierarchyFile(ScreenDesignItemType.Screen);
+            }
+
+            if (!isLoadScreenData || !isLoadContentData)
+            {
+                this.BackupHierarchyFile(ScreenDesignItemType.Folder);
+            }
+
+            if (!isLoadScriptData)
+            {
+                this.BackupHierarchyFile(ScreenDesignItemType.Script);
+            }
+
+            if (!isLoadKeypadData)
+            {
+                this.BackupHierarchyFile(ScreenDesignItemType.Keypad);
+            }
+        }
+
+        /// <summary>
+        /// Copies one tree file to the same path with .bak appended. Only the latest copy is kept,
+        /// and a missing file is skipped.
+        /// </summary>
+        private void BackupHierarchyFile(ScreenDesignItemType type)
+        {
+            try
+            {
+                var path = this.GetHierarchyFilePath(type);
+                if (!string.IsNullOrEmpty(path)
+                    && this._serviceFileHelper.IsFileExist(path))
+                {
+                    File.Copy(path, path + ".bak", true);
+                }
+            }
+            catch
+            {
+                // A copy that cannot be written must not keep the project from loading.
+            }
+        }
+
         #endregion
     }
 }
